When a manual re-run of failed discount lines goes wrong, the operation log rarely says why. A refused re-run leaves no trace. A failed line is logged without the code the procedure returned. An exception halfway through leaves nothing about which line broke or how many had finished. A missing business database entry for a task is also silent, and a lookup error whose text contains braces can break its own log entry. Please make the log answer these questions. Returned messages, counts and processing order must stay as they are, and exceptions from the batch must still reach the caller.

I start from what an operator has when a re-run goes badly. The page shows a refusal or a line of counts, and the operation log is the only other source. So I ask of each way the two re-run methods can end whether the log explains it. Several endings leave nothing, and others leave too little to act on.

The first silent ending is the approval check. When CheckTask gives 0, both DoModifyFailDiscount and DoModifyAllFailDiscount return the refusal text at once, and nothing records that someone tried. I write one log entry just before that return, with the TaskID, and in the first method also the requested IDs as they arrived. The returned text is untouched. A null IDs is harmless there, because string.Format renders a null argument as empty text.

The second gap is the failed line. Both loops treat a code of 0 or below as a failure, but the entry holds only TaskID and InfoID. The one value that tells 0 from some negative code is tested and then thrown away. With TaskID 900, InfoID 6 and a return of -1, today's entry ends at InfoID=6; the new one ends with Code=-1. I keep the beginning of the text as it is, so that anyone searching the log for the existing wording still finds these entries.

In the method that re-runs every failed line there is more at hand. It already holds each detail row, and that row probably carries the reason stored by the earlier run in its errormsg column, so I add that to the entry as PrevError. It is the value read before this attempt, and the comment says so, since a reader could otherwise take it for the new reason. It goes last, because it is free text of unknown length and the identifiers should come before it. The method that takes IDs from its caller has no such row, and I do not think an extra query per line is worth it just for a log entry.

The third gap matters most. RunProc is called bare in both loops, so if it throws, the loop ends and neither the failure entry nor the closing summary is written. Take IDs "5,6,7" where 5 succeeds and the call for 6 throws. At present these lines log nothing at all, although 5 has been processed. Under the new code the log gets an entry with InfoID=6, 第2个/共3个, 已成功1个 and 已失败0个, followed by the exception message and stack trace.

I considered catching the exception, counting it as a failure and carrying on. That would turn an exception into a normal return with a count in it, and it would keep calling the procedure on a connection that may be the very thing that is broken. That is a change of behaviour, not of diagnostics. So the catch only logs and then uses a plain throw, which keeps the original exception and its stack trace for the caller. Assigning code inside the try is fine for the compiler, because the catch path never falls through to the comparison.

Both loops need the same arithmetic for that entry, so it goes into one small private method, AddBatchBreakLog. The loop index is zero-based, so at the moment of the throw it equals the number of lines that finished before. The position shown is index + 1, and the successes are index minus the failures so far. If the very first line throws, the entry reads position 1 with zero successes and zero failures, which is correct.

Next come the connection lookups. In GetTaskServer, an empty result simply leaves conn null and says nothing. The trouble then shows up later, when that null is used, probably with an error that does not mention configuration. An else branch now logs that no business database entry was found for the TaskID. The method still returns null, so what its callers do next does not change. The entry holds only the TaskID and never any part of the connection string.

I deliberately do not add the same entry to the lookup by DefGuid. A DefGuid probably exists before its discount has a task, and a missing entry is then normal. Logging it would put a row in the operation log each time someone looks at an unsubmitted draft, and would bury the entries that matter.

Both lookups do share a fault in their catch blocks. The exception message and stack trace are concatenated into the format string itself. If the message is "bad value {x}", string.Format meets a placeholder it cannot parse and throws FormatException from inside the catch. The entry is lost, and the lookup throws where its comment promises that the exception does not propagate. Passing the three values as arguments cures this: the same message is logged literally, and null is returned as intended. For messages without braces the resulting text is identical to today's.

One limit remains. If writing the log itself fails while a batch exception is being handled, the logging error replaces the original one. The failure branch in both loops already depends on AddLog in the same way, and swallowing logging errors would be a separate decision, so I leave it. It should also be checked how much text one log entry can hold, which is why identifiers and counts always come before free text.

A test should pin down five things: a refused task returns the same message and writes one entry; a return of -1 appears in the failure entry while later lines still run; a throw on the second of three lines writes the position and counts and rethrows the same exception; a task without a database entry writes one entry and still yields null; and an exception message with braces is logged literally. The charge transfer code calls only IsInDiscountBPM and GetInDiscountBPM on this class, and I touch neither.

@@ -384,7 +384,7 @@
             {
                 // The log entry carries the DefGuid, the exception message and the stack trace,
                 // and the exception does not propagate.
-                string sumerry = string.Format("应收款减免流程DefGuid={0}" + ex.Message + " " + ex.StackTrace, defGuid);
+                string sumerry = string.Format("应收款减免流程DefGuid={0}{1} {2}", defGuid, ex.Message, ex.StackTrace);
                 AddLog(sumerry);
             }
             return conn;
@@ -452,12 +452,18 @@
                     connStr = PublicFuction.Decrypt(PublicFuction.CNullToStr(dt.Rows[0]["ParamValue"]));
                     conn = new SqlConnection(connStr);
                 }
+                else
+                {
+                    // The caller still gets null; the entry tells a missing configuration row
+                    // apart from a lookup that threw.
+                    AddLog(string.Format("应收款减免流程TaskID={0}未找到业务库连接配置", TaskID));
+                }
             }
             catch (Exception ex)
             {
                 // Logged with the TaskID, the exception message and the stack trace, and the
                 // exception does not propagate.
-                string sumerry = string.Format("应收款减免流程TaskID={0}" + ex.Message + " " + ex.StackTrace, TaskID);
+                string sumerry = string.Format("应收款减免流程TaskID={0}{1} {2}", TaskID, ex.Message, ex.StackTrace);
                 AddLog(sumerry);
             }
             return conn;
@@ -511,9 +517,11 @@
             string maindbconnstr = dbpage.GetMainServer();
             SqlConnection conn = GetTaskServer(TaskID, maindbconnstr);
             // CheckTask returns 0 unless the workflow task finished at least two calendar days
-            // ago. In that case nothing is changed and the refusal message is returned.
+            // ago. In that case no discount line is changed, the refusal is logged with the
+            // requested IDs, and the refusal message is returned.
             if (CheckTask(TaskID, maindbconnstr) == 0)
             {
+                AddLog(string.Format("重新调整减免被拒绝，流程未批准或批准未超过一天:TaskID={0},InfoID={1}", TaskID, IDs));
                 return "流程未批准 或 批准未超过一天 ,暂不允许手动调整！";
             }
             // string.Split always returns at least one element, so the Length check below always
@@ -532,13 +540,24 @@
                     // user recorded.
                     wPms.addParameter("@InfoID", System.Data.SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(i_IDs[i]));
                     wPms.addParameter("@UserID", System.Data.SqlDbType.BigInt, 8, SystemUsers.UserID);
-                    ReturnCode code = DataSource.RunProc(conn, "Wygl_ShouldChargeModify_BPM_BatchDiscount_2", wPms, dt);
+                    ReturnCode code;
+                    try
+                    {
+                        code = DataSource.RunProc(conn, "Wygl_ShouldChargeModify_BPM_BatchDiscount_2", wPms, dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception ends the batch before the summary is written, so the
+                        // progress so far is logged here and the exception goes on to the caller.
+                        AddBatchBreakLog(TaskID, i_IDs[i], i, i_IDs.Length, num, ex);
+                        throw;
+                    }
                     // A return code of 0 or below counts as a failure and is logged with the
-                    // TaskID and the raw ID text; later IDs are still processed.
+                    // TaskID, the raw ID text and the code; later IDs are still processed.
                     if (code.Code <= 0)
                     {
                         num++;
-                        var sum = string.Format("应收款减免流程出错:TaskID={0},InfoID={1}", TaskID, i_IDs[i]);
+                        var sum = string.Format("应收款减免流程出错:TaskID={0},InfoID={1},Code={2}", TaskID, i_IDs[i], code.Code);
                         AddLog(sum);
                     }
                 }
@@ -566,6 +585,23 @@
             DataTable dt = new DataTable();
             DataSource.RunProc("Charge_ShouldChargeDiscount_EditSelectMerge", parms, dt);
             return dt;
+        }
+
+        /// <summary> 记录批量调整因异常中断的位置
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <param name="infoID"></param>
+        /// <param name="index"></param>
+        /// <param name="total"></param>
+        /// <param name="failCount"></param>
+        /// <param name="ex"></param>
+        private void AddBatchBreakLog(string TaskID, string infoID, int index, int total, int failCount, Exception ex)
+        {
+            // index is the zero-based position of the line that threw, so it is also the number
+            // of lines finished before it. The free text comes last, after the counts.
+            var msg = string.Format("应收款减免流程中断:TaskID={0},InfoID={1},第{2}个/共{3}个，已成功{4}个，已失败{5}个，{6} {7}",
+                TaskID, infoID, index + 1, total, index - failCount, failCount, ex.Message, ex.StackTrace);
+            AddLog(msg);
         }
 
         /// <summary> 调整校验流程是否过了一天
@@ -608,6 +644,7 @@
             SqlConnection conn = GetTaskServer(TaskID, maindbconnstr);
             if (CheckTask(TaskID, maindbconnstr) == 0)
             {
+                AddLog(string.Format("重新调整全部减免被拒绝，流程未批准或批准未超过一天:TaskID={0}", TaskID));
                 return "流程未批准 或 批准未超过一天 ,暂不允许手动调整！";
             }
             // Rather than caller-given IDs, every detail of the task whose errormsg is not '成功' is
@@ -628,11 +665,23 @@
                 wPms.addParameter("@UserID", System.Data.SqlDbType.BigInt, 8, SystemUsers.UserID);
                 // Each row's ID becomes @InfoID. Failures (code 0 or below) are counted and
                 // logged, and the loop continues.
-                ReturnCode code = DataSource.RunProc(conn, "Wygl_ShouldChargeModify_BPM_BatchDiscount_2", wPms, dt);
+                ReturnCode code;
+                try
+                {
+                    code = DataSource.RunProc(conn, "Wygl_ShouldChargeModify_BPM_BatchDiscount_2", wPms, dt);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the progress so far, then passed on to the caller.
+                    AddBatchBreakLog(TaskID, PublicFuction.CNullToStr(dt1.Rows[i]["ID"]), i, dt1.Rows.Count, num, ex);
+                    throw;
+                }
                 if (code.Code <= 0)
                 {
                     num++;
-                    var sum = string.Format("应收款减免流程出错:TaskID={0},InfoID={1}", TaskID, PublicFuction.CNullToStr(dt1.Rows[i]["ID"]));
+                    // PrevError is the errormsg read before this attempt, not its new result.
+                    var sum = string.Format("应收款减免流程出错:TaskID={0},InfoID={1},Code={2},PrevError={3}", TaskID,
+                        PublicFuction.CNullToStr(dt1.Rows[i]["ID"]), code.Code, PublicFuction.CNullToStr(dt1.Rows[i]["errormsg"]));
                     AddLog(sum);
                 }
             }
